The Settings tests check subnet validation with a single bad value, 300, and never show that a subnet beginning with 10 is accepted, even though the refusal message names 10 as allowed. Nothing checks that a refused subnet can be corrected and then saved, what happens when the Privacy question is declined, or that leaving Settings after saving asks nothing. Extend the suite so the network save path is covered: several refused first parts, an accepted 10.x subnet, saving after a correction, a declined Privacy question, and leaving after saving without being asked.

Today the suite checks subnet validation in one place only. `ASubnetNotBeginningWith192Or10IsRefusedAndNothingIsStored` opens the second page, picks HomeNet, types 300 into SA3 and 7 into SA1, and saves. It then expects the `SettingsError` label to read "Subnet address must begin with 192 or 10", SA3 to turn red, no alert to be pending, and HomeNet's stored `(Subnet3, Subnet1)` to still be `(192, 0)`. That is a good check, but it uses a single value, 300, which is also above 255. So it cannot tell a rule about the first part apart from a plain range check. A value such as 172 or 11 fits in a byte but still does not begin with 192 or 10, and it should be refused the same way.

The other half of the rule is not pinned at all. The message says 10 is allowed, yet no test saves a 10.x subnet. The edit test only ever keeps the 192 that `StartOnSettings` stored. If the check began refusing 10, no test would notice.

The save path has two gaps beyond the rule itself. First, after a refusal the user corrects the field and saves again. Nothing shows that the second save goes through or that the SA1 typed before the refusal survives it. Second, the edit test's comment says "Settings Saved" follows only after the Privacy question is accepted, but only the accepting branch is exercised. Declining is never tried.

Leaving Settings has a matching gap. `LeavingWithUnsavedChangesAsksFirst` proves that unsaved changes raise "Unsaved Changes". Nothing proves the opposite: once the change is saved, tapping Loco should go straight to the driving view. Without that case, a question asked on every exit would still pass the suite.

I am turning the refusal test into a `[Theory]` over the first part, with data 300, 172 and 11, and keeping its name. Every existing assertion stays: the error text, the red SA3, the null pending alert, and HomeNet's `(192, 0)`. I add one more check, that the app is still on `SettingsView`, since a refused save should not leave the screen. I avoid 100 on purpose. It begins with the characters "10", and I have not checked whether the validation compares numbers or text, so that value could pin behaviour nobody intended. The three values I use are unambiguous under either reading. The comment that said "SA3 is set to 300" becomes false, so it now speaks of each refused first part.

Four tests now repeat the same setup: open page 2, pick HomeNet at index 1, and type SA3 and SA1. I am putting that in a small private helper, `EditHomeNet`, that takes the two values. It does exactly what the refusal test did before, in the same order, so that test's behaviour is unchanged. The edit test and the new tests also share the tail of a network save: tap Save, expect "Privacy", accept, expect "Settings Saved", dismiss. That goes into `SaveAndAcceptPrivacy`, which keeps both title assertions. The edit test then calls it in place of its five inline lines, with its comment kept above the call, so it loses no check. I considered asserting the alert sequence in each new test by hand, but one helper keeps the expected order in one place.

For the accepted case, the new test edits HomeNet with SA3 "10" and SA1 "5", types the password as the edit test does, and saves through the helper. SA2 is left as the form shows it, which is the 168 that `StartOnSettings` stored. So the stored `(Subnet3, Subnet2, Subnet1)` should be `(10, 168, 5)`. Under the present suite no test reaches that outcome. With the new test, a rule that accidentally refused 10 would fail on the "Privacy" assertion inside the helper, because a refused save leaves no alert pending. I also check that ESP_01 still has the Subnet1 of 4 that `StartOnSettings` gave it, so the save does not spill into the other stored network.

I type the password in the saving tests because the only test that reaches "Privacy" today, the edit test, types one. The Forget and operating-settings tests save without answering anything. That suggests the Privacy question probably belongs to network edits, and possibly to the password in particular. Copying the edit test's inputs keeps the new tests on a path the suite already shows raising "Privacy", rather than guessing at a condition I have not confirmed.

The correction test first triggers a refusal with 300 and 7. It asserts the error text and the absence of an alert, types 192 over SA3, and saves through the helper. Afterwards HomeNet should be stored as `(192, 7)`. That is the same pair the refusal test proves was not stored the first time, so the two tests together show that the 7 is held back by the refusal and written by the corrected save. I do not assert that the error label clears or that SA3 loses its red colour. Nothing in these lines states how the form resets them, and a wrong guess would make the test fail for the wrong reason.

The declining test edits HomeNet, saves, sees "Privacy" and answers false. Going by the existing comment, "Settings Saved" follows only an accepted answer, so `Host.PendingAlert` should be null afterwards and the app should still be on `SettingsView`. I stop there on purpose. Whether declining drops the whole save or only the password is not settled by what the file shows, and the test should pin only what the comment promises.

The leaving test types 20 into TapAmount on the first page. The leaving test already does that without switching pages, so the first page is visible by default. It then taps Save with no answer, as the operating-settings test does for first-page values, and taps Loco. It waits for `DrivingView` and asserts that no alert is pending and that "Tap Amount" is stored as "20". Under present behaviour the unsaved case gives "Unsaved Changes". After a save, the same tap should give no question at all.

A few edge points. The Theory's three runs each build their own `AppHarness` inside `using`, so they do not share state. The new tests that change HomeNet compare ValueTuples of ints, as the refusal test already does, so the assertions stay consistent with the existing one. The header comment lists what the suite covers, and it would be incomplete once these cases exist, so it now mentions the accepted 10.x subnet, saving after a correction, declining the Privacy question, and leaving after a save.

Nothing outside the test file changes. The helpers are private and static like `StartOnSettings` and `Setting`, and they use only what the file already calls: `app.Screen.Tap`, `Pick`, `Type`, `app.Answer` and `Host.PendingAlert`. No test loses or loosens a check. The refactored ones run the same assertions in the same order.

@@ -4,8 +4,9 @@
  * by name, and checks both the controls and what the Repository stored. Questions are answered
  * with app.Answer, and Host.PendingAlert shows the one waiting. The tests cover scanning, editing
  * and forgetting a network, choosing the operating and home networks, the operating settings and
- * their effect on the driving controls, refusing a bad subnet, and the question asked when leaving
- * with unsaved changes.
+ * their effect on the driving controls, refusing a subnet that does not begin with 192 or 10 and
+ * accepting one that begins with 10, saving once a refused subnet is corrected, declining the
+ * Privacy question, and the question asked when leaving with unsaved changes but not after saving.
  */
 using System.Linq;
 using Contract;
@@ -46,6 +47,31 @@
         /// </summary>
         private static string Setting(Repository repository, string name) => repository.GetSettings().Single(s => s.DisplayName == name).Value;
 
+        /// <summary>
+        /// Opens the second Settings page, picks HomeNet (index 1, after "None") and types the
+        /// first and third subnet parts given. SA2, StartIP and EndIP keep what is stored.
+        /// </summary>
+        private static void EditHomeNet(AppHarness app, string sa3, string sa1)
+        {
+            app.Screen.Tap("SettingsPage2Button");
+            app.Screen.Pick("NetworkPicker", 1);
+            app.Screen.Type("SA3", sa3);
+            app.Screen.Type("SA1", sa1);
+        }
+
+        /// <summary>
+        /// Taps Save and answers the two questions of a network save: accepts Privacy, then
+        /// dismisses "Settings Saved".
+        /// </summary>
+        private static void SaveAndAcceptPrivacy(AppHarness app)
+        {
+            app.Screen.Tap("SaveSettingsButton");
+            Assert.Equal("Privacy", Host.PendingAlert.Title);
+            app.Answer(true);
+            Assert.Equal("Settings Saved", Host.PendingAlert.Title);
+            app.Answer(false);
+        }
+
         [Fact]
         public void NetScanStoresTheNetworksTheRadioSeesWithTheirTypes()
         {
@@ -87,13 +113,9 @@
                 app.Screen.Type("StartIP", "3");
                 app.Screen.Type("EndIP", "12");
                 app.Screen.Type("WifiPassword", "secret");
-                app.Screen.Tap("SaveSettingsButton");
                 // Saving asks the Privacy question first, and "Settings Saved" follows only after
                 // it is accepted.
-                Assert.Equal("Privacy", Host.PendingAlert.Title);
-                app.Answer(true);
-                Assert.Equal("Settings Saved", Host.PendingAlert.Title);
-                app.Answer(false);
+                SaveAndAcceptPrivacy(app);
 
                 // Resetting the host and running Forms.Init and Screen.Start again restarts the
                 // app on the same HOME, so the values checked below must come from storage.
@@ -189,27 +211,87 @@
             }
         }
 
-        [Fact]
-        public void ASubnetNotBeginningWith192Or10IsRefusedAndNothingIsStored()
-        {
-            using (var app = new AppHarness("HomeNet=secret,ESP_01"))
-            {
-                var repository = StartOnSettings(app, "HomeNet", "ESP_01");
-                app.Screen.Tap("SettingsPage2Button");
-                app.Screen.Pick("NetworkPicker", 1);
-                // SA3 is set to 300, which breaks the rule reported below, while SA1 gets an
-                // ordinary 7.
-                app.Screen.Type("SA3", "300");
-                app.Screen.Type("SA1", "7");
+        [Theory]
+        [InlineData("300")]
+        [InlineData("172")]
+        [InlineData("11")]
+        public void ASubnetNotBeginningWith192Or10IsRefusedAndNothingIsStored(string firstPart)
+        {
+            using (var app = new AppHarness("HomeNet=secret,ESP_01"))
+            {
+                var repository = StartOnSettings(app, "HomeNet", "ESP_01");
+                // SA3 is set to a first part other than 192 or 10, which breaks the rule reported
+                // below; 172 and 11 fit in a byte, so the refusal is not a range check. SA1 gets
+                // an ordinary 7.
+                EditHomeNet(app, firstPart, "7");
                 app.Screen.Tap("SaveSettingsButton");
 
                 Assert.Equal("Subnet address must begin with 192 or 10", app.Find<Label>("SettingsError").Text);
                 Assert.Equal(Color.Red, app.Find<Entry>("SA3").BackgroundColor);
                 // No alert is pending, so the save stopped before the Privacy question.
                 Assert.Null(Host.PendingAlert);
+                Assert.True(app.IsVisible("SettingsView"));
                 // HomeNet keeps the 192 and 0 that StartOnSettings gave it, so even the valid SA1
                 // of 7 was not stored.
                 Assert.Equal((192, 0), repository.GetLocoControllerNets().Where(n => n.SSID == "HomeNet").Select(n => (n.Subnet3, n.Subnet1)).Single());
+            }
+        }
+
+        [Fact]
+        public void ASubnetBeginningWith10IsAcceptedAndStored()
+        {
+            using (var app = new AppHarness("HomeNet=secret,ESP_01"))
+            {
+                var repository = StartOnSettings(app, "HomeNet", "ESP_01");
+                // The refusal message names 10 as the other allowed first part. SA2 keeps the
+                // stored 168.
+                EditHomeNet(app, "10", "5");
+                app.Screen.Type("WifiPassword", "secret");
+                SaveAndAcceptPrivacy(app);
+
+                Assert.Equal((10, 168, 5), repository.GetLocoControllerNets().Where(n => n.SSID == "HomeNet").Select(n => (n.Subnet3, n.Subnet2, n.Subnet1)).Single());
+                // Only the picked network changes; ESP_01 keeps the Subnet1 of 4 it was stored with.
+                Assert.Equal(4, repository.GetLocoControllerNets().Single(n => n.SSID == "ESP_01").Subnet1);
+            }
+        }
+
+        [Fact]
+        public void ACorrectedSubnetIsSavedAfterARefusal()
+        {
+            using (var app = new AppHarness("HomeNet=secret,ESP_01"))
+            {
+                var repository = StartOnSettings(app, "HomeNet", "ESP_01");
+                EditHomeNet(app, "300", "7");
+                app.Screen.Type("WifiPassword", "secret");
+                app.Screen.Tap("SaveSettingsButton");
+                Assert.Equal("Subnet address must begin with 192 or 10", app.Find<Label>("SettingsError").Text);
+                Assert.Null(Host.PendingAlert);
+
+                // Typing a valid first part over the refused one lets the next save go through,
+                // and the SA1 of 7 typed before the refusal is stored with it.
+                app.Screen.Type("SA3", "192");
+                SaveAndAcceptPrivacy(app);
+
+                Assert.Equal((192, 7), repository.GetLocoControllerNets().Where(n => n.SSID == "HomeNet").Select(n => (n.Subnet3, n.Subnet1)).Single());
+            }
+        }
+
+        [Fact]
+        public void DecliningThePrivacyQuestionShowsNoSettingsSaved()
+        {
+            using (var app = new AppHarness("HomeNet=secret,ESP_01"))
+            {
+                StartOnSettings(app, "HomeNet", "ESP_01");
+                EditHomeNet(app, "192", "6");
+                app.Screen.Type("WifiPassword", "secret");
+                app.Screen.Tap("SaveSettingsButton");
+                Assert.Equal("Privacy", Host.PendingAlert.Title);
+                app.Answer(false);
+
+                // "Settings Saved" follows only an accepted Privacy question, so nothing waits
+                // and the app stays on Settings.
+                Assert.Null(Host.PendingAlert);
+                Assert.True(app.IsVisible("SettingsView"));
             }
         }
 
@@ -235,5 +317,23 @@
                 app.WaitFor(() => app.IsVisible("DrivingView"));
             }
         }
+
+        [Fact]
+        public void LeavingAfterSavingDoesNotAsk()
+        {
+            using (var app = new AppHarness("HomeNet=secret,ESP_01"))
+            {
+                var repository = StartOnSettings(app, "HomeNet", "ESP_01");
+                // The same change as above, but saved before the Loco tab is tapped; saving a
+                // first-page value asks nothing.
+                app.Screen.Type("TapAmount", "20");
+                app.Screen.Tap("SaveSettingsButton");
+                app.Screen.Tap("Loco");
+
+                app.WaitFor(() => app.IsVisible("DrivingView"));
+                Assert.Null(Host.PendingAlert);
+                Assert.Equal("20", Setting(repository, "Tap Amount"));
+            }
+        }
     }
 }
